Chapter and intro buttons leave their hover state behind. Hovering a playable button shows the hand cursor and the over objects. Clicking it then opens the chapter or the intro movie, which takes the interface away, and the matching exit usually never arrives. The hand cursor stays during playback, and the over objects are still lit when the player returns to the menu. The same happens if the button is disabled while the pointer is on it. A click, or the button being switched off, should clear the hover state just as leaving the button does.

Today the playable branch of Start subscribes HandleMouseEvent to the MouseEventSystem. In that handler a DOWN calls openCap, an ENTER sets the hand cursor and activates every entry of overGameObjects, and an EXIT passes null to Cursor.SetCursor and deactivates them. The handler has no memory of whether the pointer is over the button. The hover state is undone only when an EXIT event is delivered.

That only works if the pointer visibly leaves the button while the button is still live. A click is exactly the case where that does not happen. openCap either sets the play list's chapter and dispatches a navigation start event for CAPITOL, or creates the intro MovieConfig and dispatches a MOVIE navigation. Both probably hide or replace the interface the button lives on. The pointer never leaves the button in a way the mouse system can report, so no EXIT comes. The cursor stays a hand over the movie or chapter, and the over objects stay active. When the interface comes back, the button looks hovered although the pointer may be somewhere else entirely. Disabling the button or its parent while hovered has the same result, because nothing in the component reacts to being disabled.

The cure is to clear the hover state in the two places where the EXIT cannot be relied on: just before a click navigates away, and when the component is disabled. I want one piece of code that shows or hides the hover state, so that ENTER, EXIT, the click and the disable path cannot drift apart. So I move the cursor call and the foreach loop into a private setHover(bool). ENTER and EXIT call it with true and false. The cursor comment that explains the 36 pixel hotspot and the null reset moves with it.

I also need to know whether the hover state is currently shown, so I add an isHovered field that setHover keeps up to date. The click and disable paths only reset when isHovered is true. This matters for OnDisable in particular. Every EmeseButton on the menu gets disabled together when the interface is hidden. If each of them passed null to Cursor.SetCursor unconditionally, a button that was never hovered could clobber the cursor for no reason. Locked buttons also never touch overGameObjects, and they should not start toggling them just because they were disabled. Since the locked branch subscribes showBuyBox instead of HandleMouseEvent, isHovered stays false there, and OnDisable does nothing for those buttons.

ENTER and EXIT themselves stay unconditional. An EXIT that arrives without a prior ENTER still resets the cursor and hides the objects, as it does now. That keeps the existing event behaviour intact for anything that drives the handler directly, for instance a test that attaches the component to cap1 with a single hover object and feeds it events.

Another option is to hide the hover objects inside openCap, or to subscribe to the navigation start event and reset there. openCap is about navigation, not presentation, and it is only reached from the click. Listening to navigation events would tie every button to every navigation, including ones it did not start. Clearing in the DOWN branch before openCap runs is local and also covers the case where openCap throws. Per its own comment, int.Parse throws for a name with no number after cap. The hover state is cleared before that exception escapes.

OnDisable is also called while a scene is torn down. By then some of the over objects may already be destroyed, and SetActive on them would raise a missing reference error. The loop in setHover therefore skips entries that compare equal to null, which in Unity includes destroyed objects. As a side effect, a null entry in overGameObjects no longer makes ENTER throw halfway through, after the cursor was set. That is more forgiving, but no valid configuration behaves differently.

An example: the pointer enters cap2. ENTER sets isHovered to true, the hand cursor appears and the over objects turn on. The player clicks. Under the present lines openCap sets currentChapterIndex to 1 and dispatches the CAPITOL start, and the hand and over objects remain. Under the new lines the DOWN branch sees isHovered true and calls setHover(false). The cursor goes back to the default, the objects turn off and isHovered becomes false, and then openCap does exactly what it did before. For intro the click does the same reset and then builds the intro movie with the NORMAL or STREAMING_ASSETS type, unchanged. A second example: the menu is hidden while the pointer rests on cap1. Today nothing happens. Now OnDisable clears the state. For a button the pointer never touched, OnDisable finds isHovered false and leaves the cursor alone.

The header comment and the overGameObjects summary both say the objects are hidden when the pointer leaves. I extend both so that they also mention the click and the disable. The navigation calls, the locked branch, Start and the public fields keep their signatures and behaviour, so a test can still set overGameObjects on a cap1 button exactly as before.

A test should attach the component to an object named cap1 with one hover object and run Start. It sends ENTER and checks that the hover object is active, then sends DOWN and checks that it is inactive. A second case sends ENTER and then deactivates the button's object, and expects the hover object to be off. A third case deactivates a button that was never hovered, and its hover object keeps whatever state it had.

@@ -2,7 +2,8 @@
  * Makes a chapter or intro button react to the mouse by attaching a MouseEventSystem in Start and
  * choosing one of two handlers. If MainInterface.ownsGame is set, or the object is named cap1 or
  * intro, a click opens that chapter or the intro movie, and hovering toggles the over objects and
- * the cursor. Otherwise the child with the same name is grayed out, and a click only asks
+ * the cursor; a click or disabling the button clears that hover state, since no exit follows.
+ * Otherwise the child with the same name is grayed out, and a click only asks
  * MainInterface to show the buy box. Opening a chapter sets and resets the play list's current
  * chapter, then dispatches a navigation start event.
  */
@@ -28,12 +29,15 @@
             //If true, the intro movie plays from streaming assets on mobile platforms.
             public bool isIntroOffline;
             /// <summary>
-            /// Objects shown while the pointer is over the button and hidden when it leaves; only
-            /// the playable branch of Start uses them.
+            /// Objects shown while the pointer is over the button and hidden when it leaves, when
+            /// the button is clicked or when it is disabled; only the playable branch of Start uses them.
             /// </summary>
             public GameObject[] overGameObjects;
 
             MouseEventSystem mouseEventSystem;
+
+            //True while the hand cursor and the over objects are shown for this button.
+            bool isHovered;
 
             //Always called after Awake
             public void Start()
@@ -57,32 +61,51 @@
 
             }
 
+            // When the interface is hidden or the button is switched off under the pointer, no EXIT
+            // follows, so the hover state is dropped here instead of lingering.
+            public void OnDisable()
+            {
+                if (isHovered)
+                    setHover(false);
+            }
+
             private void HandleMouseEvent(GameObject target, MouseEventType type)
             {
                 if (type == MouseEventType.DOWN)
                 {
+                    // Opening a chapter or the intro takes the interface away and the matching EXIT
+                    // never arrives, so the hover state is cleared before navigating.
+                    if (isHovered)
+                        setHover(false);
                     openCap();
                 }
 
                 if (type == MouseEventType.ENTER)
                 {
-                    // The hotspot sits 36 pixels in along the top edge of the cursor image;
-                    // passing null on exit restores the default cursor.
-                    Cursor.SetCursor(handCursor, new Vector2(36, 0), CursorMode.Auto);
-
-                    //Enable hover gameobject objects
-                    foreach (GameObject go in overGameObjects)
-                        go.SetActive(true);
+                    setHover(true);
                 }
                 else if (type == MouseEventType.EXIT)
                 {
-                    Cursor.SetCursor(null, new Vector2(36, 0), CursorMode.Auto);
-
-                    //Disable hover gameobject objects
-                    foreach (GameObject go in overGameObjects)
-                        go.SetActive(false);
+                    setHover(false);
                 }
 
+            }
+
+            //Shows or hides the hover state: the hand cursor and the over objects.
+            private void setHover(bool hovered)
+            {
+                isHovered = hovered;
+
+                // The hotspot sits 36 pixels in along the top edge of the cursor image;
+                // passing null restores the default cursor.
+                Cursor.SetCursor(hovered ? handCursor : null, new Vector2(36, 0), CursorMode.Auto);
+
+                //Enable or disable hover gameobject objects; skip ones already destroyed on teardown
+                foreach (GameObject go in overGameObjects)
+                {
+                    if (go != null)
+                        go.SetActive(hovered);
+                }
             }
 
             private void showBuyBox(GameObject target, MouseEventType type)
